A purchase-invoice line can only record a quantity and a unit price, so its line total is always quantity times price. Suppliers often give a per-line percentage discount, and today there is nowhere to enter it. Users either change the unit price by hand, which loses the supplier's real price, or keep the discount outside the system. Each line should store a discount percentage, default 0, and show the discount amount it produces. The line total should be net of that discount. Lines without a discount must keep today's totals.

Today the line record persists SoLuong, DonGia and GhiChu and works out two values on read. ThanhTien is the one that matters here. Its getter sets thanhTien to (Decimal)SoLuong * DonGia and returns it, so whatever the setter stored is overwritten on every read. The total is therefore a plain product with no way to reduce it. A discount can only be expressed by lowering DonGia, and then the recorded unit price no longer matches the supplier's price list.

I want a stored percentage on the line, ChietKhau, and a read-only amount, TienChietKhau, that the percentage produces. ThanhTien keeps its recompute-on-read design and becomes the gross product minus that amount. I keep the existing pattern on purpose. The header comment promises that the other properties can be set in any order, because the derived values are rebuilt on every read. A discount that also updated ThanhTien through the setters would break that promise and would need SoLuong and DonGia to notify as well. Computing on read keeps the order-independence.

The percentage has to be persisted, so it is an ordinary property with a backing field and SetPropertyValue, like DonGia. It is decimal, so the arithmetic with DonGia needs no extra conversion. The discount amount is NonPersistent and carries ModelDefault("AllowEdit", "False"), the same way TenHangHoa is marked read-only. It has no setter at all, because there is nothing meaningful to assign to it. I don't add a setter that would be silently overwritten, which is the awkward trap ThanhTien already has. ThanhTien's setter stays, because code elsewhere or XPO may assign it.

A percentage outside 0 to 100 would give a negative discount or a negative line total, and neither makes sense on a purchase invoice. I could add a validation rule attribute, but that needs the validation module, which nothing here uses yet. Instead the setter clamps the value with Math.Min and Math.Max before it reaches SetPropertyValue. An entry of 120 is stored as 100 and -5 as 0. Math is in System, which is already imported. Values loaded from the database went through the same clamp when they were saved, so clamping again on load changes nothing.

The calculation is TienChietKhau = (Decimal)SoLuong * DonGia * ChietKhau / 100, and ThanhTien is the gross product minus that amount. Decimal arithmetic here is exact for ordinary inputs, and I add no rounding, because the current code doesn't round either. The double-to-decimal cast can still throw OverflowException for NaN, infinity or out-of-range SoLuong. That now applies to reading TienChietKhau too, so the comment says so.

Here are two examples with SoLuong 2.5 and DonGia 40000. Today ThanhTien reads 100000. With the new lines and ChietKhau left at its default of 0, TienChietKhau is 0 and ThanhTien is still 100000. The existing module test that expects 100000m for that line therefore keeps passing. The second line in that test, with SoLuong 1 and DonGia 250, likewise stays at 250. With ChietKhau set to 10, TienChietKhau is 10000 and ThanhTien is 90000. With ChietKhau set to 150, the stored value is 100 and ThanhTien is 0.

Several comments need correcting. The header lists the stored values and says ThanhTien is recomputed from SoLuong and DonGia, and both statements must now mention the discount. The comment inside ThanhTien's getter describes a plain product with a 25000 example. I keep that example but state that it holds with no discount, and I add a discounted one. The private field chietKhau joins the other backing fields at the end of the class. Adding a persisted property adds a column that XPO's schema update creates with the default 0, so existing rows read as undiscounted.

A test should pin down several things. The default ChietKhau is 0 and leaves ThanhTien unchanged. A 10 percent discount on the 2.5 by 40000 line yields 10000 and 90000. Out-of-range inputs clamp to 0 and 100. Setting ChietKhau before SoLuong and DonGia gives the same result as setting it after, which confirms that the order-independence the header promises still holds.

@@ -1,9 +1,10 @@
 /*
  * A persisted line record that links a HoaDonMuaHang to a DanhSachHangHoa and stores SoLuong,
- * DonGia and GhiChu for it. Two values are worked out on read rather than kept in step by the
- * setters. TenHangHoa is copied from the linked MaHangHoa each time it is read, and ThanhTien is
- * recomputed from SoLuong and DonGia each time it is read. Because of this, the other properties
- * can be set in any order.
+ * DonGia, ChietKhau (a discount percentage) and GhiChu for it. Several values are worked out on
+ * read rather than kept in step by the setters. TenHangHoa is copied from the linked MaHangHoa
+ * each time it is read, TienChietKhau is the discount amount taken from SoLuong, DonGia and
+ * ChietKhau, and ThanhTien is recomputed as SoLuong times DonGia less that amount each time it is
+ * read. Because of this, the other properties can be set in any order.
  */
 using System;
 using DevExpress.Xpo;
@@ -92,15 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Discount on this line as a percentage of SoLuong times DonGia. The setter clamps the
+        /// value to the range 0 to 100, so a line can never get a negative discount or total.
+        /// </summary>
+        [DetailViewLayout("Thông tin hàng hóa", 0)]
+        [XafDisplayName("Chiết khấu (%)")]
+        public decimal ChietKhau {
+            get { return chietKhau; }
+            set {
+                decimal clamped = Math.Min(Math.Max(value, 0m), 100m);
+                SetPropertyValue(nameof(ChietKhau), ref chietKhau, clamped);
+            }
+        }
+
+        /// <summary>
+        /// NonPersistent and read-only: the discount amount is rebuilt from SoLuong, DonGia and
+        /// ChietKhau on every read.
+        /// </summary>
+        [NonPersistent]
+        [DetailViewLayout("Thông tin hàng hóa", 0)]
+        [ModelDefault("AllowEdit", "False")]
+        [XafDisplayName("Tiền chiết khấu")]
+        public decimal TienChietKhau {
+            get {
+                // The double-to-decimal cast throws OverflowException for NaN, infinity or values
+                // outside the decimal range, just as in ThanhTien.
+                return (Decimal)SoLuong * DonGia * ChietKhau / 100;
+            }
+        }
+
         [DetailViewLayout("Thông tin hàng hóa", 0)]
         [XafDisplayName("Thành tiền")]
         public decimal ThanhTien {
             get {
-                // The product is rebuilt on every read, so a stored or assigned value is never
-                // returned. For example, SoLuong 2.5 and DonGia 10000 give 25000. The
-                // double-to-decimal cast throws OverflowException for NaN, infinity or values
-                // outside the decimal range.
-                thanhTien = (Decimal)SoLuong * DonGia;
+                // The total is rebuilt on every read, so a stored or assigned value is never
+                // returned. For example, SoLuong 2.5 and DonGia 10000 give 25000 with no discount,
+                // and 22500 with ChietKhau 10. The double-to-decimal cast throws
+                // OverflowException for NaN, infinity or values outside the decimal range.
+                thanhTien = (Decimal)SoLuong * DonGia - TienChietKhau;
                 return thanhTien;
             }
             set {
@@ -123,6 +154,7 @@
         private String tenHangHoa;
         private double soLuong;
         private decimal donGia;
+        private decimal chietKhau;
         private decimal thanhTien;
         private string ghiChu;
     }
